Several grab tests stop after one hold. The body lock with two hands, the transform reset on release, the deferred reset, the grab-distance trigger and the side splitter are each taken once, released once, and never taken again. A component that works only the first time, or that carries something over from the previous hold, would still pass. Players pick the same object up many times, so these tests should also cover a later hold and its release, with the hands, poses or sides differing from the first round. All existing checks stay.

Each of these five tests ends at the same point in an object's life. A grabbable is held, it is let go, the outcome is checked, and the test is over. In the lock test hand A leaves, the body is still free, hand B leaves, and the body is kinematic. In the trigger test the box goes disabled on grab and enabled on release. Nothing after that asks whether the component is ready to do it again.

That matters because these components react to events and probably keep some state between a grab and its release: who is holding, whether a reset is pending, which side a hand was reported on. State of that kind tends to go wrong on the second use. A flag that is never re-armed or a remembered side that is never forgotten looks perfect during the first hold. So the gap is in the scenario, not in the strictness of the checks already there.

I want the second hold inside the existing tests, not in separate ones. The whole point is to begin from whatever the first round left behind, and a fresh test would have to repeat the setup and the first round before it reached anything new. The cost is that each test gets a little longer, which I accept, since a blank line and a short comment mark where the later hold begins. I also leave out a shared grab-and-release helper, because most of these tests need to check or move something between the two calls.

For the two-handed lock, simply repeating the round would be weak. I reverse the order: B takes the item first, A joins, B leaves first and A last. The body has to be free as soon as B holds it, still free when B lets go, and locked only after A does. The first round has A leaving first, so a lock tied to one particular hand could satisfy it by luck. I also give the body a velocity of one on every axis during this hold and expect zero after the last release.

For the transform reset, the first release leaves the item at (1, 2, 3) with no rotation, no velocity and a count of 1. The second hold moves it somewhere else, to (-4, 0, 6) with a 45 degree turn about X and a velocity to the right. After release I expect the same (1, 2, 3), the same identity rotation, zero velocity and a count of 2. I also check that the count is still 1 right after the second grab, so that a reset fired by taking the object does not pass as one fired by letting it go.

The deferred reset is the clearest example of what the present lines miss. They step, see a count of 1 and the target back at the origin, step again and still see 1. Suppose the pending state could be set only once. The count would be 1 at the end of the test as it stands, and it would pass. With a later hold by hand A, the target moved to (0, 3, 0) and a release followed by a step, the expected count is 2 and the expected position is the origin, so the same fault leaves 1 and fails.

That test has an extra edge worth pinning: a step taken while the item is still held. Leftover pending state from the first round would show up there as an early reset. I therefore step once during the hold and expect the count to stay at 1, then expect 1 again straight after release, and 2 only after the next step. I do not cover a grab that lands between a release and its step, because nothing here says whether the waiting reset should survive it.

The splitter gets the hands on opposite sides. The present log is left grab, right grab, left release, right release. I clear the log, put the first hand at x = 0.8 and the second at x = -0.9, and run the same order of calls. Routing by the current position gives right grab, left grab, right release, left release. A splitter that remembered each hand's side from the earlier hold would produce the old sequence again and be caught, although the existing check accepts it.

For the distance trigger I use a different hand for the second hold, since the box should not care who takes the object. It has to go disabled and come back enabled as before. I also check afterwards that it is still a trigger, 0.2 on each side, with its centre one unit up, so that re-enabling does not quietly rebuild it with other values.

Only test scenarios grow here, so nothing changes for any other code, and every present check stays in place ahead of the new ones. The part I still have to confirm is that the five components really behave this way on a second hold. I expect they do, because nothing in these checks suggests they are meant for single use, but if one does not, the failure belongs to the component and not to the expectation.

@@ -81,6 +81,18 @@
         Assert.False(rb.isKinematic);
         b.HostRelease();
         Assert.True(rb.isKinematic);
+
+        // A second hold in the opposite order: B takes it first and also leaves first. The lock
+        // must follow the hands of this hold, whatever happened in the one before.
+        b.HostGrab(item);
+        Assert.False(rb.isKinematic);
+        a.HostGrab(item);
+        rb.velocity = Vector3.one;
+        b.HostRelease();
+        Assert.False(rb.isKinematic);
+        a.HostRelease();
+        Assert.True(rb.isKinematic);
+        Assert.Equal(Vector3.zero, rb.velocity);
     }
 
     [Fact]
@@ -107,6 +119,18 @@
         Assert.True(Quaternion.Angle(Quaternion.identity, item.transform.rotation) < 0.01f);
         Assert.Equal(Vector3.zero, rb.velocity);
         Assert.Equal(1, resets);
+
+        // A second hold ends in another pose. Taking the item must not reset it, and letting go
+        // must restore the same starting pose with one more onResetExecuted call.
+        hand.HostGrab(item);
+        Assert.Equal(1, resets);
+        item.transform.SetPositionAndRotation(new Vector3(-4, 0, 6), Quaternion.Euler(45, 0, 0));
+        rb.velocity = Vector3.right;
+        hand.HostRelease();
+        Assert.Equal(new Vector3(1, 2, 3), item.transform.position);
+        Assert.True(Quaternion.Angle(Quaternion.identity, item.transform.rotation) < 0.01f);
+        Assert.Equal(Vector3.zero, rb.velocity);
+        Assert.Equal(2, resets);
     }
 
     [Fact]
@@ -137,6 +161,18 @@
         Assert.Equal(Vector3.zero, reset.transform.position);
         Host.Step();
         Assert.Equal(1, resets);
+
+        // A later hold by one hand arms the reset again. A step taken while the item is still held
+        // must not run it, and the release once more waits for the step that follows.
+        a.HostGrab(item);
+        reset.transform.position = new Vector3(0, 3, 0);
+        Host.Step();
+        Assert.Equal(1, resets);
+        a.HostRelease();
+        Assert.Equal(1, resets);
+        Host.Step();
+        Assert.Equal(2, resets);
+        Assert.Equal(Vector3.zero, reset.transform.position);
     }
 
     [Fact]
@@ -206,6 +242,17 @@
         Assert.False(box.enabled);
         hand.HostRelease();
         Assert.True(box.enabled);
+
+        // A different hand takes it next. The box must be disabled and enabled again, and still
+        // be the same trigger with the configured size and centre.
+        var next = NewHand("H2");
+        next.HostGrab(g);
+        Assert.False(box.enabled);
+        next.HostRelease();
+        Assert.True(box.enabled);
+        Assert.True(box.isTrigger);
+        Assert.Equal(new Vector3(0.2f, 0.2f, 0.2f), box.size);
+        Assert.Equal(Vector3.up, box.center);
     }
 
     [Fact]
@@ -233,6 +280,17 @@
         sp.ProcessGrab();
         l.HostRelease(); r.HostRelease();
         Assert.Equal(new[] { "onGrabLeft", "onGrabRight", "onReleaseLeft", "onReleaseRight" }, log);
+
+        // The hands trade sides before they take it again. Each event must follow where the hand
+        // is now, not the side it was reported on during the first hold.
+        log.Clear();
+        l.transform.position = new Vector3(0.8f, 0, 0);
+        r.transform.position = new Vector3(-0.9f, 0, 0);
+        l.HostGrab(g);
+        r.HostGrab(g);
+        l.HostRelease();
+        r.HostRelease();
+        Assert.Equal(new[] { "onGrabRight", "onGrabLeft", "onReleaseRight", "onReleaseLeft" }, log);
     }
 
     [Fact]
